An Amenities record can be filled from a list of flag names, but there is no way to get such a list back out. Any page that wants to show or edit what a business offers has to check the 38 bool properties one by one, and nothing in the model records which flags count as facilities, entertainment or catering, although the class is described in those terms. Please make the model report its raised flags by name, both as a whole and per group. The names must be ones that SetAmenities accepts, in a stable order, so that the two operations round-trip.

Today the class is one-way. SetAmenities takes an array of names. For each property found by reflection it scans the array and sets the property to true on an exact, case-sensitive match. Callers feed it split input: the test factory splits a pipe-separated string, and the controller utility passes its own split array. Once the flags are stored, the only way back to a list of names is to read each bool by hand. The class comment says the flags are facilities, entertainment and catering options, but nothing in the code records that grouping. It exists only in the order of the property declarations.

I want to add the inverse operation. It should return the names of the flags that are true, and it should be able to return them for a single group. The groups then have to be stated somewhere the code can read them. I will add three public static readonly string arrays: FacilityNames, EntertainmentNames and CateringNames. They follow the declaration order, with sound through bar as facilities, liveband through traditional as entertainment, and pastries through alcohol as catering. That covers 16, 8 and 14 names, which is all 38 bool properties. Static fields are not mapped as columns and not serialized with the instance, so the stored shape of the entity does not change.

The obvious alternative is to reuse the reflection loop from SetAmenities: walk GetType().GetProperties(), keep the bool ones, and return those that are true. I am not doing that for two reasons. First, Type.GetProperties makes no promise about order, and I want output that is stable enough to show to a user or compare in a test. Second, that loop knows nothing about groups. With explicit name lists, the order comes from the lists, and the grouped query follows from them directly.

The grouped method is GetAmenities(string[] group). It walks the given names in order. It looks each one up with GetType().GetProperty(name), which is case-sensitive by default and so agrees with the Equals check in SetAmenities. It keeps a name only when the property exists, is typed bool, and currently holds true. Names that match nothing, or that match ID, businessId or business, are skipped. This is deliberately more forgiving than SetAmenities, which would throw on those three. A read should not fail just because a caller passed a group with a stray entry. The parameterless GetAmenities() concatenates the three groups in order: facilities, then entertainment, then catering.

Here is a worked example. A business is built from "stage|dj|buffet|Stage". SetAmenities raises stage, dj and buffet, and ignores "Stage" because the match is case-sensitive. Today the only way to recover that set is to test each flag. With the new methods, GetAmenities() returns {"stage", "dj", "buffet"}. GetAmenities(EntertainmentNames) returns {"dj"}, and GetAmenities(CateringNames) returns {"buffet"}. Passing the full result to SetAmenities on a new instance raises exactly the same three flags. A second example: on an instance where nothing is set, every call returns an empty array rather than null.

Some edge cases follow from the loop as I have written it. A group array containing the same name twice returns that name twice when it is true. I leave that alone because the caller chose the input. A null group throws when the foreach starts, and a null entry inside a group throws from GetProperty. Both match how SetAmenities treats a null array, so I add no special handling. SetAmenities itself is not touched. I only add a sentence to its summary saying that the three lists together name every flag it accepts. Existing callers keep their current behaviour, including the throw on non-bool names.

The new code needs List<string>, so System.Collections.Generic joins the usings. The class header comment gains a sentence saying that GetAmenities does the reverse of SetAmenities and that the flags are grouped. That keeps the description at the top accurate.

The real risk is drift. If someone later adds a bool property and forgets to put it in one of the arrays, GetAmenities() silently leaves it out. A test should pin this down. Using reflection, it should check that every bool property on Amenities appears in exactly one of FacilityNames, EntertainmentNames and CateringNames, and that every name in those arrays is a bool property. A second test should round-trip a sample: split "stage|dj|buffet" into an array, call SetAmenities, call GetAmenities, feed the result to a fresh instance, and compare the two. That confirms both the order and the round trip.

I am not adding a method that joins the result into a delimited string. The test factory uses '|', but I do not know for certain which delimiter the controller path uses. Returning a string[] mirrors the parameter type of SetAmenities, and callers can join it themselves.

@@ -2,13 +2,36 @@
  * Records which facilities, entertainment and catering options one business offers, as one bool
  * flag each, tied to the business by businessId. SetAmenities turns a list of flag names into true
  * values by matching them against this class's own property names through reflection.
+ * GetAmenities does the reverse, returning the names of the raised flags, either all of them or
+ * one group at a time as listed in FacilityNames, EntertainmentNames and CateringNames.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalsaVel.Models
 {
     public class Amenities
     {
+        /// <summary>Names of the facility flags, in declaration order.</summary>
+        public static readonly string[] FacilityNames =
+        {
+            "sound", "power", "aircon", "fan", "tablechair", "projector", "restroom", "stage",
+            "board", "parking", "security", "outdoor", "indoor", "tent", "hall", "bar"
+        };
+
+        /// <summary>Names of the entertainment flags, in declaration order.</summary>
+        public static readonly string[] EntertainmentNames =
+        {
+            "liveband", "dj", "mc", "comedy", "dance", "kids", "drama", "traditional"
+        };
+
+        /// <summary>Names of the catering flags, in declaration order.</summary>
+        public static readonly string[] CateringNames =
+        {
+            "pastries", "buffet", "native", "african", "italian", "french", "chinese", "foreign",
+            "coldroom", "server", "delivery", "vegetarian", "drinks", "alcohol"
+        };
+
         public int ID { get; set; }
         public int businessId { get; set; }
         public bool sound { get; set; }
@@ -57,7 +80,8 @@
         /// are only ever raised, never cleared, so a flag already true stays true and duplicate
         /// names are harmless. Entries must name bool properties: a match on ID, businessId or
         /// business would make SetValue throw, as true can't be assigned to those types. A null
-        /// array throws on am.Length.
+        /// array throws on am.Length. Together FacilityNames, EntertainmentNames and CateringNames
+        /// list every name this accepts.
         /// </summary>
         public void SetAmenities(string[] am)
         {
@@ -73,5 +97,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the flags that are true: facilities, then entertainment, then
+        /// catering, each in declaration order. Passing the result to SetAmenities on a fresh
+        /// instance raises the same flags.
+        /// </summary>
+        public string[] GetAmenities()
+        {
+            var names = new List<string>();
+            names.AddRange(GetAmenities(FacilityNames));
+            names.AddRange(GetAmenities(EntertainmentNames));
+            names.AddRange(GetAmenities(CateringNames));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in the order given, those entries of group that name a bool property which is
+        /// true; other names are skipped. E.g. GetAmenities(CateringNames) with only buffet and
+        /// drinks raised gives {"buffet", "drinks"}.
+        /// </summary>
+        public string[] GetAmenities(string[] group)
+        {
+            var names = new List<string>();
+            foreach(var name in group)
+            {
+                var property = this.GetType().GetProperty(name);
+                if (property != null && property.PropertyType == typeof(bool) && (bool)property.GetValue(this))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
